In the garage section, a long title in a list row is cut off with an ellipsis, and the full text cannot be read anywhere on that row. The remove button on mileage rows shows the same hint for every record, so it never says which one will go. Hovering should show the full title, and the remove hint should also show that record's date and mileage.

The title TextBlock uses TextTrimming.CharacterEllipsis, so when its column is narrow the end of Название is replaced by an ellipsis, and nothing on that control offers the rest. On the mileage row, ToolTip.SetTip gives the button one constant string, "Убрать эту запись пробега". The button already knows its record, because Tag is bound to the whole data context, but the hint makes no use of that. The two gaps are alike: the row holds the data, and the hover hint is either missing or says nothing about it.

For the title I keep the trimming, since wrapping inside the row would make row heights uneven. The hint is a TextBlock bound to the same Название property, with TextWrapping.Wrap and a MaxWidth of 300. I could bind the tip directly to the string, but then wrapping of a long title would depend on the tooltip theme, and long titles are the very case that matters. Measuring whether the text is really trimmed and hiding the hint otherwise would need layout tracking in each row, so the hint appears for short titles too. That is redundant but harmless.

For the button I keep the present sentence as the first line and put the record under it. A MultiBinding with the format "{0} · {1}" joins Дата and Км, both of which are properties of the row item. I add no unit after the second value, because Км may already carry one as text, and doubling it would look wrong. Bindings rather than values read while the template is being built keep the hint tied to the data context, in the same way as the Tag binding. Tooltip content inherits the data context of the control it is attached to, so neither hint needs a source set by hand.

Take a title "Замена масла и фильтров в двигателе" in a narrow list. Today the row shows only its beginning and an ellipsis, and hovering gives nothing; with the change, hovering shows the whole title, wrapped if it exceeds 300 pixels. Take a mileage record whose Дата is "12.03.2024" and whose Км is "84 500". Today the button's hint is just "Убрать эту запись пробега"; afterwards a second, smaller line reads "12.03.2024 · 84 500". The neighbouring record gets its own values there, which helps when several rows sit close together and the pointer is on a small button.

The Tag binding stays as it is, so whatever the click handler reads from the sender is unaffected. An item with an empty title would show an empty hint; I accept that, since such a row has no title to reveal and is probably rare. A test should build each template with a sample item, open the tooltips, and check that the title hint equals the untrimmed Название. It should also check that two mileage items produce different second lines under the same first line. Opening matters there, because the bindings get their data context through the tooltip's parent.

@@ -39,6 +39,17 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
             название.Bind(TextBlock.TextProperty, new Binding("Название"));
+
+            // The row may cut the title, so hovering over it shows the whole text. The hint is a
+            // TextBlock of its own, because a long title has to wrap there instead of running on
+            // in one line. It inherits the data context of the title it is attached to.
+            var подсказка = new TextBlock
+            {
+                MaxWidth = 300,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            подсказка.Bind(TextBlock.TextProperty, new Binding("Название"));
+            ToolTip.SetTip(название, подсказка);
             сетка.Children.Add(название);
 
             var сумма = new TextBlock();
@@ -122,7 +133,23 @@
             // An empty Binding binds Tag to the whole data context, so the click handler can read
             // from the sender which mileage record this row shows.
             убрать.Bind(Control.TagProperty, new Binding());
-            ToolTip.SetTip(убрать, "Убрать эту запись пробега");
+
+            // The second line of the hint repeats the date and mileage of this row, so it is clear
+            // which record the button removes. Both values appear as the row item gives them.
+            var запись = new TextBlock
+            {
+                FontSize = 11,
+            };
+            запись.Bind(TextBlock.TextProperty, new MultiBinding
+            {
+                StringFormat = "{0} · {1}",
+                Bindings = { new Binding("Дата"), new Binding("Км") },
+            });
+
+            var подсказка = new StackPanel { Spacing = 2 };
+            подсказка.Children.Add(new TextBlock { Text = "Убрать эту запись пробега" });
+            подсказка.Children.Add(запись);
+            ToolTip.SetTip(убрать, подсказка);
             сетка.Children.Add(убрать);
 
             return сетка;
